The time attack result throws a NullReferenceException when no ranking has been built, or when the time attack scene cannot be found. The ranking builder also fails silently whenever its inputs are missing, which leaves later screens with stale or empty data and no hint why. These cases should produce a clear warning that names the missing input, and the screen should keep its placeholder rows instead of crashing.

Today `SetDrawTimeAttackResult` calls `SetRanking`, sets the mode to `TimeAttack`, and then reads `m_eRank.Length` without any check. The comment above that line admits that `m_eRank` must already be non-null, and that this needs both `SetRankingList` and a final result from the scene. `SetRanking` skips building the ranking when `m_listRank` or `pResult` is null. `pResult` is null whenever `m_pSceneGame` has not been set yet, for example if a `SetDraw*` call arrives before `Start` finishes loading bundles. The same method then looks up `SceneTimeAttack` through `ClientMain.GetScene` with an `as` cast and calls `scene.GetBestRecord()` directly, so a missing or wrongly typed scene also throws.

The root cause is that missing inputs are never reported at the point where they are found. `SetRanking` is the one place that knows which input was absent, so it should say so. It can warn separately for a list that was never set, a scene that is not available yet, and a scene that returned no final result. The time attack method should guard its two dereferences itself, because it is the only caller that indexes `m_eRank` before drawing. I considered throwing a descriptive exception instead. But `PlayGUI` probably calls these setters in sequence during the end-of-race flow, so aborting there would break the rest of that flow. A warning plus the existing `"--:--:--"` placeholders keeps the behaviour closer to what a drawn result already shows. `Debug.LogWarning` comes from `UnityEngine`, which the file already imports.

Consider two examples. In the first, the time attack result is requested with no ranking built. Today `m_eResultMode` is already `TimeAttack`, and the next line throws on `m_eRank.Length`, so the caller's frame unwinds. Under the new lines, `SetRanking` first warns about which input was missing. The method then warns that the rows keep their placeholders and returns, and `OnGUI` draws Record, Previous and Split as `"--:--:--"`. In the second example there is a one-entry ranking but no time attack scene. Today `m_strTimeRecord` is filled and then `scene.GetBestRecord()` throws. Under the new lines the record is still filled, a warning is logged, and Previous, Split and the track name keep their defaults, which is the state the screen already reached before the exception.

The case where the ranking length is not exactly one stays silent, as it is now. That is an expected outcome rather than missing input. I also leave the skip logic in `SetRanking` unchanged. The warnings sit in front of the existing condition, so `m_eRank` still keeps its previous value when inputs are missing. The two comments that describe these preconditions have to be rewritten so they mention the warnings.

A test should cover three cases. The first calls `SetDrawTimeAttackResult` with no ranking list and checks that no exception is thrown and the strings stay `"--:--:--"`. The second supplies a one-entry ranking without a time attack scene and checks that only the record row changes. The third checks that each missing-input branch in `SetRanking` logs its own message.

@@ -508,8 +508,14 @@
 		m_eResultMode = DrawResultMode.TimeAttack;
 		
 		// Only a ranking with exactly one entry fills the record, previous and split rows;
-		// otherwise they keep "--:--:--". m_eRank must already be non-null here, which needs
-		// SetRankingList and a scene final result before this call.
+		// otherwise they keep "--:--:--". With no ranking built, or no time attack scene to read
+		// the best record from, a warning is logged and the remaining rows keep their placeholders.
+		if(m_eRank == null)
+		{
+			Debug.LogWarning("ResultGUI.SetDrawTimeAttackResult: no ranking was built, so the time attack rows keep their placeholders.");
+			return;
+		}
+		
 		if(m_eRank.Length==1)
 		{
 			int value = 0;
@@ -517,6 +523,11 @@
 			m_strTimeRecord = m_eRank[0].time;
 			
 			SceneTimeAttack scene = ClientMain.GetScene(ESceneID.EScene_TimeAttack) as SceneTimeAttack;
+			if(scene == null)
+			{
+				Debug.LogWarning("ResultGUI.SetDrawTimeAttackResult: time attack scene not found, so the previous, split and track rows keep their placeholders.");
+				return;
+			}
 			m_strTimePrevious = GetGameCenterRecord(scene.GetBestRecord());
 			
 			int nBestTime = scene.GetBestRecord();
@@ -1318,7 +1329,24 @@
 		}
 
 		// Nothing is built unless SetRankingList was called and the scene returned a final result.
-		// Otherwise m_eRank keeps its previous value, which can be null.
+		// Otherwise m_eRank keeps its previous value, which can be null, and a warning names the
+		// missing input.
+		if(m_listRank == null)
+		{
+			Debug.LogWarning("ResultGUI.SetRanking: no ranking list set; call SetRankingList before SetDraw*. Ranking left unchanged.");
+		}
+		else if(pResult == null)
+		{
+			if(m_pSceneGame == null)
+			{
+				Debug.LogWarning("ResultGUI.SetRanking: game scene not available yet, so no final result was read. Ranking left unchanged.");
+			}
+			else
+			{
+				Debug.LogWarning("ResultGUI.SetRanking: game scene returned no final result. Ranking left unchanged.");
+			}
+		}
+		
 		if(m_listRank!=null && pResult != null)
 		{
 			ResetResultPos(m_listRank.Count);
